One bad line in the lobby's translation file stops the loading of every line after it. A misspelled language name, a key that means nothing, or a stage number that is not a non-negative integer makes the loader throw. The lines that follow are then never read, so lookups elsewhere later fail with missing keys or list indices. A malformed line should be skipped with a warning that gives its line number, and all the other lines should still load. Only documented language names should be accepted.

The loader goes through the lines with a foreach. It skips comments and lines with fewer than three tab-separated fields. For every other line it calls Enum.Parse on the language field, then calls getDictionary on the key and stores the text. Nothing in this path handles failure. Enum.Parse throws ArgumentException for a name that is not a SystemLanguage. getDictionary throws FormatException for an unknown key. getListEntry calls int.Parse on whatever follows the prefix, so it throws on something like "StageNameX".

A negative position is worse. The while loop that pads the list does nothing when i is -1, and list[i] then throws ArgumentOutOfRangeException.

Each of these exceptions leaves Awake part-way through the file. Ins is already set, so the lobby carries on with half-filled dictionaries. Lines are indexed directly elsewhere in the program, for example LevelLanguageDicList[2] and aSelectLanguageDic[(int)SystemLanguage.English]. If the bad line comes before the Level2 entries, the list is too short and that indexing throws. If it comes before the English Select entry, the English fallback lookup throws KeyNotFoundException. So one typo in a translation turns into failures far away from it, and the message names neither the file nor the line.

A concrete case: suppose line 5 reads "Level1", tab, "Koren", tab, "Normal". Today Enum.Parse throws on "Koren", and line 6 onward never loads. With the change, the loader warns "line 5: unknown language Koren", skips that one entry and reads the rest. A second case is "StageName-1" with a valid language. Today it gets past int.Parse as -1 and then throws on list[-1]. With the change, getListEntry returns null and the loader reports an unknown key at that line number.

I want each line validated on its own and skipped with a Debug.LogWarning, not a single try/catch around the whole loop. Catching around the loop would still drop everything after the bad line. Catching around each line would work. It would also have to treat ArgumentException, FormatException and ArgumentOutOfRangeException alike without saying which field was wrong. Checking each field gives a message that says what was wrong. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

The foreach becomes a for loop so that the line number is at hand, and messages count from 1.

For the language field I use Enum.IsDefined with the string name before calling Enum.Parse. This is stricter than Enum.Parse in two ways. Enum.Parse also takes numeric strings such as "99", which would store text under a value no lookup ever uses. It also takes comma lists like "Korean, English", which would be combined into a meaningless value. The class comment already says the field is a SystemLanguage name, so rejecting those forms matches the documented format. Enum.IsDefined on a string is case-sensitive, exactly like the present parse, so names that load today still load.

I also trim the key and the language fields. A stray space before a tab currently makes getDictionary fail on a key such as GoogleLogin. Trimming only rescues lines that would fail today and changes no line that already works. The text field stays untouched, so translations keep any spacing they have.

getDictionary now returns null for an unknown key instead of throwing. getListEntry returns null when the position is not an integer or is negative. int.TryParse with default styles allows surrounding whitespace just as int.Parse does, so "StageName 3" in the documented "StageName N" form still resolves to index 3. getDictionary is private and only Awake calls it, so the null return reaches no other caller. Awake checks for null and warns. getDictionary gets a note that it returns null, and the class comment now says malformed lines are skipped with a warning that names the line.

Edge cases: comment and short lines are still skipped silently, just as now. Duplicate entries still overwrite, because the later line wins. A malformed Level or StageName line still never creates a list slot, because null comes back before the padding loop runs. A valid line with a large index still pads the list with empty dictionaries, which is what callers expect when they check ContainsKey. A missing Language.txt still throws from File.ReadAllLines. That is deliberate: it is a packaging fault, not a malformed entry.

A test should load a file where an unknown language, an unknown key, "StageName-1" and "LevelX" sit between valid lines. It should check that every valid line after them is present, that four warnings name the right line numbers, and that a numeric language like "9" is now rejected. A file with no bad lines should load into the same dictionaries as before.

@@ -8,7 +8,9 @@
 /// Awake from Data/Language.txt next to the game's assembly: one entry a line,
 /// "key TAB language TAB text", where language is a SystemLanguage name and key is Level0 to Level2
 /// (easy, normal, hard), StageName N, StageDesc N (N the stage's list position), GoogleLogin,
-/// GoogleLogout, Select or Selected. Lines starting with # are comments.
+/// GoogleLogout, Select or Selected. Lines starting with # are comments. A line with an unknown key
+/// or language, or a list position that is not a non-negative integer, is skipped with a warning
+/// naming its line number, and the remaining lines are still loaded.
 /// </summary>
 public class LanguageDictionary : MonoBehaviour
 {
@@ -55,18 +57,34 @@
     {
         Ins = this;
         string path = Path.Combine(Path.GetDirectoryName(typeof(LanguageDictionary).Assembly.Location), "Data", "Language.txt");
-        foreach (string line in File.ReadAllLines(path))
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
         {
+            string line = lines[n];
             string[] part = line.Split('\t');
             if (line.StartsWith("#") || part.Length < 3)
             {
                 continue;
             }
-            int language = (int)(SystemLanguage)Enum.Parse(typeof(SystemLanguage), part[1]);
-            getDictionary(part[0])[language] = part[2];
+            string key = part[0].Trim();
+            string languageName = part[1].Trim();
+            if (!Enum.IsDefined(typeof(SystemLanguage), languageName))
+            {
+                Debug.LogWarning(path + " line " + (n + 1) + ": unknown language " + languageName);
+                continue;
+            }
+            Dictionary<int, string> dictionary = getDictionary(key);
+            if (dictionary == null)
+            {
+                Debug.LogWarning(path + " line " + (n + 1) + ": unknown language key " + key);
+                continue;
+            }
+            int language = (int)(SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageName);
+            dictionary[language] = part[2];
         }
     }
 
+    // Returns null when the key names no dictionary or no valid list position.
     Dictionary<int, string> getDictionary(string key)
     {
         switch (key)
@@ -92,12 +110,16 @@
         {
             return getListEntry(StageDescLanguageDicList, key.Substring(9));
         }
-        throw new FormatException("Unknown language key: " + key);
+        return null;
     }
 
     static Dictionary<int, string> getListEntry(List<Dictionary<int, string>> list, string index)
     {
-        int i = int.Parse(index);
+        int i;
+        if (!int.TryParse(index, out i) || i < 0)
+        {
+            return null;
+        }
         while (list.Count <= i)
         {
             list.Add(new Dictionary<int, string>());
